The key-value template over a plain list only works when the list passed in is already a collection of exactly the entity type being queried. If one list holds entities of several types, or a query asks for a subtype, every lookup fails with a cast error, even though inserts into such a list work. DeleteAll also ignores its type argument and empties the whole list. Lookups should return only the elements of the requested type, it should be possible to list the elements of a type given at runtime, and deleting all of one type should leave other entities alone.

Today FindAll<T> is a direct cast of the backing IList to IEnumerable<T>, and the comment on it says so. FindById<T> enumerates that result, and Insert, Update and DeleteById all go through FindById. The whole template therefore depends on that one cast. With a List<UserQuest> and T equal to UserQuest the cast succeeds, and that is the case the tests use. For any other list it throws InvalidCastException before a single id is compared.

This is a real gap because nothing else in the class assumes a single element type. Insert calls _entityValues.Add(entity) on the non-generic IList and resolves a keyspace from entity.GetType(). A List<object> therefore accepts entities of any type. Once it holds them, though, none of them can be found again. A subtype query fails too: FindAll<SpecialQuest> over a List<UserQuest> throws, because List<UserQuest> is not an IEnumerable<SpecialQuest>.

DeleteAll(Type type) has the matching problem from the other side. Its summary says it "Ignores type and empties the whole list". On a mixed list, deleting all entities of one type would destroy everything else. Its IDictionary branch can never be reached, because _entityValues is declared as an IList and any non-null value takes the first branch. I keep it as it is, because it is not part of this change.

For FindAll<T> I keep the fast path. If the list already implements IEnumerable<T>, I return it unchanged, so the typed-list case behaves exactly as today, including covariant cases such as asking for object over a List<UserQuest>. Otherwise I return _entityValues.OfType<T>(), which filters the list down to elements that are T and skips nulls. That needs System.Linq, which is standard library, and I add the import. I thought about always filtering, but that would cost an extra wrapper on the common path for no gain. Building a list copy would cost an allocation on every FindById, and the scans are already linear.

OfType is lazy, so I checked the callers inside this class. FindById returns from inside its foreach, which disposes the enumerator before DeleteById calls Remove or Update assigns by index. Neither of them mutates the list while it is being iterated. A caller that removes elements while looping over FindAll<T> would fail either way, and a typed list returned as is behaves the same.

For lookups by a runtime type I add a FindAll(Type type) overload next to the untyped FindAll(). It collects the elements for which type.IsInstanceOfType is true into a fresh List<object>. Because it is a snapshot, callers can delete while walking it. A null type returns the backing list, mirroring the parameterless overload. The base class probably does not already declare this signature; that still has to be checked, but if it did the overload would only hide it.

DeleteAll(Type) now removes only the elements that are instances of the given type. It walks the list from the end with RemoveAt so that the indices stay valid. A null type keeps the old clear-everything behaviour, so callers that passed null still get an empty list. For a typed list queried with its own element type, the result is the same as today: every element matches, so the list ends up empty. The visible difference is for a type that no element matches. Today that clears the list; now it leaves the list untouched. That is the point of the change, and I name it in the task. One more edge case: a fixed-size list such as an array accepted Clear but will throw NotSupportedException on RemoveAt. An array could not support Insert or DeleteById either, so I accept that.

As an example, take a List<object> holding questA, a UserQuest with id 1, and itemB, another entity type with id 2. Under the present lines, FindAll<UserQuest>() throws InvalidCastException, and so does FindById<UserQuest>(1). DeleteAll(typeof(UserQuest)) leaves the list with zero elements. Under the new lines, FindAll<UserQuest>() yields only questA, and FindById<UserQuest>(1) returns questA. FindAll(typeof(UserQuest)) returns a one-element list holding questA, and DeleteAll(typeof(UserQuest)) leaves a list holding only itemB.

With the typed List<UserQuest> the tests construct, FindAll<UserQuest> returns the same list object as before. DeleteAll(typeof(UserQuest)) still empties it, so those tests should see no difference. The header comment states that the list must already be a collection of T, and the FindAll<T> comment describes a throwing cast. Both become false, so I rewrite them, and I also rewrite the DeleteAll summary.

A test should pin down that a mixed List<object> supports Insert, FindById and DeleteById per type, that DeleteAll(typeof(X)) keeps entities of other types, and that DeleteAll(null) still clears everything. It should also check that FindAll<T> over a typed list of T returns the very same instance.

@@ -2,12 +2,14 @@
  * Key-value template backed by a caller-supplied list, where each lookup scans every element and
  * compares ids read through the mapping context. Insert rejects an id that is already present,
  * Update replaces or appends, and deletes remove the element that was found. There is no listener
- * and PublishEvent has an empty body, so the list is the only state. FindAll<T> casts the list
- * itself to IEnumerable<T>, so the list passed in must already be a collection of T.
+ * and PublishEvent has an empty body, so the list is the only state. The list may hold entities of
+ * several types: FindAll<T> returns the list itself when it is already a collection of T and
+ * otherwise only the elements that are T, and DeleteAll(Type) removes only elements of that type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalrevik.Data {
     public class EnumerableValueTemplate : BasedKeyValueTemplate, IKeyValueOperations {
@@ -71,20 +73,53 @@
             return _entityValues;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the elements that are instances of the given type; a null type
+        /// returns every element.
+        /// </summary>
+        public IEnumerable FindAll(Type type) {
+            if (type == null) {
+                return _entityValues;
+            }
+
+            var matches = new List<object>();
+            foreach (var value in _entityValues) {
+                if (type.IsInstanceOfType(value)) {
+                    matches.Add(value);
+                }
+            }
+
+            return matches;
+        }
+
         public override IEnumerable<T> FindAll<T>() {
-            // A direct cast, not a conversion, so it throws unless the list object itself
-            // implements IEnumerable<T>.
-            return (IEnumerable<T>)_entityValues;
+            // A list that already implements IEnumerable<T> is returned as is; any other list is
+            // filtered down to the elements that are T, so one list can hold several entity types.
+            if (_entityValues is IEnumerable<T> typed) {
+                return typed;
+            }
+
+            return _entityValues.OfType<T>();
         }
 
         /// <summary>
-        /// Ignores type and empties the whole list.
+        /// Removes every element that is an instance of type; a null type empties the whole list.
         /// </summary>
         public void DeleteAll(Type type) {
-            if (_entityValues is IList list) {
-                list.Clear();
-            } else if (_entityValues is IDictionary dic) {
-                dic.Clear();
+            if (type == null) {
+                if (_entityValues is IList list) {
+                    list.Clear();
+                } else if (_entityValues is IDictionary dic) {
+                    dic.Clear();
+                }
+                return;
+            }
+
+            // Walk backwards so removing an element does not shift the ones still to be checked.
+            for (var i = _entityValues.Count - 1; i >= 0; i--) {
+                if (type.IsInstanceOfType(_entityValues[i])) {
+                    _entityValues.RemoveAt(i);
+                }
             }
         }
 
